The startup version check is only tested for two cases: a good answer carrying a version, and a proxy port that refuses the connection. Nothing covers a server that answers with an error status, or one that accepts the request and then drops it without replying. Both should leave UP0 and UP1 hidden, as a refused connection does. Those tests must also prove the request really reached the server, so a hidden banner cannot just mean the program never asked. The version test should stop its server even when startup fails, and should report problems on the server side.

Today the theory test opens a TcpListener on a system-picked loopback port and starts a Task.Run that accepts one client. The task reads the request line into a captured local, skips the headers, writes a 200 answer whose body is the version text, and closes. The test then builds the form through StartThrough, pumps messages until a banner shows or ten seconds pass, stops the listener, and checks the request line and the two banners. The other test takes a port, stops its listener so the connection is refused, pumps for a second, and checks that both banners stay hidden.

The gap is in what counts as "no banner". The refused-port test only proves that no banner appeared within 1000 milliseconds. It would pass just as well if the program never made a request at all. It also covers only one kind of failure. An HTTP error status such as 404 or 500, or a connection that closes before any status line, is just as likely from a real download server. Neither case is tested. A program that read the body of a 404 page as the newest version would go unnoticed.

The theory test has smaller weaknesses that a shared server helper removes. The request line is written from a pool thread into a captured local and read on the test thread with nothing ordering the two. The accept task is never observed, so an exception inside it vanishes. The listener is stopped inside the using block, after StartThrough, so a throwing constructor leaves it open.

I want one helper that starts the listener on port 0. The comment about the system picking a free port moves there with it. A second helper serves exactly one request and returns the request line as a Task<string>. It takes a status line and a body. A null status line means: read the request, then close without writing anything. The existing comments about the absolute URL through a proxy and about ASCII making Content-Length equal to the body length move into that helper. They remain true there.

Returning the request line through the task, instead of through a shared variable, settles the threading question. A wait on the task orders the write before the read, and a faulted task rethrows when waited on. I put that wait and the existing request-line assertion into one checking helper. It waits up to 1000 milliseconds, so the server thread has time to return after its write even when the client has already read the full answer. If the wait times out, it fails with a message saying the server was never reached. The URL literal is the same one the theory test checks today. It now sits in one place that all the answering tests share.

For the cases with no banner, pumping until a banner shows is the wrong wait. A correct program never shows one, so the loop would always run to its limit and prove nothing about timing. Instead I pump until the serving task completes, with a ten-second limit. That shows the program connected, sent its request and got the answer, or the closed socket. Then I pump up to another second through PumpUntilABannerShows. This gives the reply time to travel back through the window's messages and show a wrongly chosen banner if the program is going to. Only then do the checks run: the request arrived with the expected request line, and both UP0 and UP1 are hidden.

I considered adding more versions to the theory, such as an older one. Nothing in these lines says what the program does when the server lists a version below its own, so I leave the theory's data alone. The new cases rest only on "an answer that is not a good reply shows no banner", which the refused-port test already assumes.

For the error statuses, the body is "1.01", the value that today's theory maps to the UP1 banner. If the program ignored the status and read the body, the test would see UP1 turn visible. So it pins down that the status decides, not the text. With "HTTP/1.1 404 Not Found" the server sends a Content-Length of 4 and the body 1.01. The new test expects both banners hidden and the request line equal to the absolute GET. With "1.01" under a 200 status, the theory still expects UP0 hidden and UP1 visible, as it does now.

For the dropped connection, the server reads the request line and headers and then disposes the client. The program sees the connection end without a status line. Again the request line must match and both banners must stay hidden. One edge case: if the client library retried on a closed connection, the second connect would find no accept waiting. The listener is then stopped in the finally, so no banner could result either way.

Both negative tests go through one helper that takes the status line and body. That helper and the reworked theory wrap their work in try/finally so listener.Stop runs even if StartThrough throws. StartThrough already restores the default proxy in its own finally, so a failing constructor leaves nothing global behind.

The refused-port test keeps its logic and its comment about stopping a listener to get a closed port. Only its first two lines change, to use the listener helper. There is no server there to wait for, so its one-second pump stays as it is.

The top-of-file comment still describes StartThrough and PumpUntilABannerShows correctly. I add a sentence saying that error answers and dropped connections are checked only after the server has answered, so a hidden banner means the program saw the answer and turned it down. No public names change. StartThrough and PumpUntilABannerShows keep their signatures, and the existing theory keeps its name and data.

@@ -2,6 +2,8 @@
  * Drives Form1's startup version check: StartThrough swaps WebRequest.DefaultWebProxy only around
  * construction and Show, so the test relies on the request taking the proxy there, and
  * PumpUntilABannerShows gives the reply time to arrive before UP0 and UP1 are read.
+ * Error answers and dropped connections are checked only after the stand-in has answered, so a
+ * hidden banner means the program saw the answer and turned it down.
  */
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +39,39 @@
 			}
 		}
 
+		static TcpListener StartListener()
+		{
+			// Port 0 lets the system pick a free port, read back later from LocalEndpoint.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			return listener;
+		}
+
+		// Serves one request and hands back its request line; a null status line closes the
+		// connection without answering.
+		static Task<string> Serve(TcpListener listener, string statusLine, string body)
+		{
+			return Task.Run(() =>
+			{
+				using (var client = listener.AcceptTcpClient())
+				using (var stream = client.GetStream())
+				{
+					var reader = new StreamReader(stream);
+					// Through a proxy the request line carries the absolute URL, which the test
+					// checks.
+					var requestLine = reader.ReadLine();
+					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+					if (statusLine == null)
+						return requestLine;
+					// The body is the version text alone; ASCII makes characters and bytes equal,
+					// so "1.00" gives Content-Length 4.
+					var answer = Encoding.ASCII.GetBytes(statusLine + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+					stream.Write(answer, 0, answer.Length);
+					return requestLine;
+				}
+			});
+		}
+
 		static void PumpUntilABannerShows(Form1 form, int milliseconds)
 		{
 			var watch = Stopwatch.StartNew();
@@ -49,47 +84,88 @@
 			}
 		}
 
+		static void PumpUntilServed(Task served, int milliseconds)
+		{
+			var watch = Stopwatch.StartNew();
+			while (!served.IsCompleted && watch.ElapsedMilliseconds < milliseconds)
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+		}
+
+		// Waiting on the task makes the request line safe to read here and rethrows whatever
+		// went wrong on the server's side.
+		static void AssertAnswered(Task<string> served)
+		{
+			Assert.True(served.Wait(1000), "The stand-in server was never reached.");
+			Assert.Equal("GET http://downloads.example/programs/WWS_Versions.txt HTTP/1.1", served.Result);
+		}
+
 		[Theory]
 		[InlineData("1.00", true)]
 		[InlineData("1.01", false)]
 		public void TheNewestVersionPicksTheBanner(string newest, bool upToDate)
 		{
-			// Port 0 lets the system pick a free port, read back later from LocalEndpoint.
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
-			string requestLine = null;
-			Task.Run(() =>
+			var listener = StartListener();
+			var served = Serve(listener, "HTTP/1.1 200 OK", newest);
+			try
 			{
-				using (var client = listener.AcceptTcpClient())
-				using (var stream = client.GetStream())
+				using (var form = StartThrough(((IPEndPoint)listener.LocalEndpoint).Port))
 				{
-					var reader = new StreamReader(stream);
-					// Through a proxy the request line carries the absolute URL, which the test
-					// checks.
-					requestLine = reader.ReadLine();
-					while (!string.IsNullOrEmpty(reader.ReadLine())) { }
-					// The body is the version text alone; ASCII makes characters and bytes equal,
-					// so "1.00" gives Content-Length 4.
-					var answer = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + newest.Length + "\r\nConnection: close\r\n\r\n" + newest);
-					stream.Write(answer, 0, answer.Length);
+					PumpUntilABannerShows(form, 10000);
+					AssertAnswered(served);
+					Assert.Equal(upToDate, form.Controls["UP0"].Visible);
+					Assert.Equal(!upToDate, form.Controls["UP1"].Visible);
 				}
-			});
+			}
+			finally
+			{
+				listener.Stop();
+			}
+		}
 
-			using (var form = StartThrough(((IPEndPoint)listener.LocalEndpoint).Port))
+		static void AssertNeitherBannerAfter(string statusLine, string body)
+		{
+			var listener = StartListener();
+			var served = Serve(listener, statusLine, body);
+			try
 			{
-				PumpUntilABannerShows(form, 10000);
+				using (var form = StartThrough(((IPEndPoint)listener.LocalEndpoint).Port))
+				{
+					PumpUntilServed(served, 10000);
+					// Time for a wrongly chosen banner to come through the window's messages.
+					PumpUntilABannerShows(form, 1000);
+					AssertAnswered(served);
+					Assert.False(form.Controls["UP0"].Visible);
+					Assert.False(form.Controls["UP1"].Visible);
+				}
+			}
+			finally
+			{
 				listener.Stop();
-				Assert.Equal("GET http://downloads.example/programs/WWS_Versions.txt HTTP/1.1", requestLine);
-				Assert.Equal(upToDate, form.Controls["UP0"].Visible);
-				Assert.Equal(!upToDate, form.Controls["UP1"].Visible);
 			}
+		}
+
+		// The body reads as a newer version, so a banner here would mean the status was ignored.
+		[Theory]
+		[InlineData("HTTP/1.1 404 Not Found")]
+		[InlineData("HTTP/1.1 500 Internal Server Error")]
+		public void AnErrorAnswerShowsNeitherBanner(string statusLine)
+		{
+			AssertNeitherBannerAfter(statusLine, "1.01");
+		}
+
+		[Fact]
+		public void AConnectionClosedWithoutAnswerShowsNeitherBanner()
+		{
+			AssertNeitherBannerAfter(null, null);
 		}
 
 		[Fact]
 		public void NoAnswerShowsNeitherBanner()
 		{
-			var listener = new TcpListener(IPAddress.Loopback, 0);
-			listener.Start();
+			var listener = StartListener();
 			// Starting then stopping a listener yields a port nothing listens on, so the
 			// connection is refused.
 			int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
